The keypad win tests play three rounds without a slip and check only that each round leads to the next and that the game ends won. They never look at the lives, so a game that takes a life for a right answer, or hands lives back when a new round starts, can still pass. For all five games, please check that a right round costs nothing, that lives lost in earlier rounds stay lost, that a game with one life left can still be won, and that a third mistake, made in the third round, loses it.

The helper Wins opens a scene, and three times over it asserts the scene name, runs the round it is given and waits 3.5. At the end it asserts that the game is won. That is the whole of what a win means in these tests: the scene stays the same between rounds, and the third round leads to the won ending. Nothing in that loop reads Play.Lives, although the number of lives is what decides between winning and losing.

The gap is easy to put in numbers. Suppose a game wrongly takes one life for the right answer of the first round and behaves well afterwards. The lives go 3, 2, 2, 2, the scene name is right each time, and the game ends won, so the present loop is satisfied. If the helper expects 3 after the first right round, it reads 2 there and fails at once, in the round where the fault happens.

The second half of the gap is about the border between rounds. None of the win tests makes a mistake, so none of them can tell whether a life lost in one round is still lost in the next. A game that quietly refills its lives whenever it sets a new task looks the same as a correct one to a player who never slips. The same goes for the opposite fault, a game that can no longer be won once lives are missing.

I want the three-round loop itself to take care of this, because it is the one place that all five games go through. It gets two more inputs: in how many of the first rounds a mistake is made, and what that mistake is. The loop keeps its own count, starting from 3, and compares it with Play.Lives at the start of each round, after each survived mistake and after each right answer. Wins stays as the short form with no mistakes, so the win tests keep their names and their meaning and simply become stricter.

With two mistakes the expected course is this. Round one starts at 3, the mistake brings it to 2, and the right answer leaves it at 2. Round two starts at 2, goes to 1 and stays there. Round three starts at 1, has no mistake, and the game ends won. Today no call of the helper describes such a game.

With three mistakes the first two rounds go the same way. In round three the count drops from 1 to 0, and at that point the helper asserts the lost ending and returns. It must not go on to play the round, since there is no game left to answer in. If a game refilled its lives between rounds, this case would already fail at the start of round two, where 2 is expected and 3 is read, and the two-mistake case would fail at the same spot.

I considered writing separate tests that spell out the rounds by hand, but that would copy the loop five times, with the waits and the scene checks. I also considered one theory over all scenes. The rounds are delegates, though, and cannot be given as inline data, so it would need a lookup from scene name to round. One small theory per game, next to that game's win test, says directly which game broke, and the inline values 2 and 3 are exactly the two sides of the limit. A single mistake adds little, because the case with two passes through that state anyway.

To be used by two tests, the rounds need names. The candy, division, star and column rounds are now lambdas inside their win tests, so I give each a method of its own with the same steps. The parts game already has a named method for its round, and a lambda around it is still the simplest form there, because that method takes an extra optional argument and gives back a string, and I see no reason to disturb it.

The mistake has to be something that costs exactly one life and leaves the board ready for the full right answer. For the candy, division and column games I use a check with nothing typed. It leaves no digits behind that would have to be erased before the round is typed from its beginning. The parts game has a check for each line, so its mistake is the empty first line, through check1. A wrong number followed by the eraser would also be a mistake, but then the eraser would be clicked after the life that ends the game, and I do not want the outcome to hang on that.

The star game has no check button in its round: a star is clicked and a number typed. Its mistake is therefore to click the first star still asked and to type 00. A star with a one-digit number is probably judged at the first 0 and then let go, so the second 0 should reach no star and cost nothing more. That is the point I would confirm first when running it, and the exact count after every survived mistake would show it if 00 were charged twice.

One assumption goes through all of this: that lives belong to the whole game and not to a round. The wanted behaviour says so, and it is probably how the scenes work, since the scene stays the same from round to round. If a game turned out to refill on purpose, the new cases would say so plainly, and the question would be one for the game and not for the helper.

The moment at which the lives are read matters too. I read them straight after the right answer and before the wait, so that in the last round the count is taken while the game scene should still be open. The reading at the start of a round comes after the wait, when the new task is there, and that is the reading that catches a refill or a life lost in the change itself. The two together tell a fault in judging the answer from a fault in setting the next round.

The column game has two checks in one round, one for the sum and one for the difference. The mistake comes before the whole round, so it falls on the sum. That is enough for what is being pinned here, which is how lives carry over between rounds and not how each half is judged. The check after the round still covers both halves, because a life taken by either right answer would show in it.

What comes out is five win tests that also hold the lives at 3 throughout, and ten new cases, two for each game. No existing assertion goes away: the scene name is still checked at the start of every round, the wait is the same, and the won ending is still required whenever fewer than three mistakes are made. The helper's summary has to change with it, since it now promises something about lives and can also end in a loss.

@@ -22,18 +22,43 @@
 
         private static int Number(string name) => Play.Get<ObjectSequenceNumberDisplay>(name).currentNumber;
 
-        /// <summary>Plays three rounds, checking that each right round leads to the next.</summary>
-        private static void Wins(string scene, Action<Play, int> round)
+        /// <summary>Plays three rounds without a mistake to the win.</summary>
+        private static void Wins(string scene, Action<Play, int> round) => PlayRounds(scene, round, 0, null);
+
+        /// <summary>
+        /// Plays three rounds, checking that each right round costs no life and leads to the next. In
+        /// as many of the first rounds as given, the mistake is made before the right answer and must
+        /// cost one life. The third life lost loses the game, fewer still let it be won.
+        /// </summary>
+        private static void PlayRounds(string scene, Action<Play, int> round, int mistakes, Action<Play> mistake)
         {
             var play = new Play(scene);
+            int lives = 3;
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(scene, play.Scene);
+                // A new round neither gives lives back nor takes any.
+                Assert.Equal(lives, Play.Lives);
+                if (i < mistakes)
+                {
+                    mistake(play);
+                    lives--;
+                    if (lives == 0)
+                    {
+                        play.Ends("lost");
+                        return;
+                    }
+                    Assert.Equal(lives, Play.Lives);
+                }
                 round(play, i);
+                Assert.Equal(lives, Play.Lives);
                 play.Do("wait 3.5");
             }
             play.Ends("won");
         }
+
+        /// <summary>The mistake that leaves nothing to erase: a check with nothing typed.</summary>
+        private static void CheckEmpty(Play play) => play.Do("click check");
 
         [Theory]
         [InlineData("cap3game2", "check")]
@@ -48,8 +73,16 @@
         }
 
         [Fact]
-        public void CandyProductsTypedUnitsFirstWin() =>
-            Wins("cap3game2", (play, _) => Type(play, Reversed(Digit("first") * Number("second"))).Do("click check"));
+        public void CandyProductsTypedUnitsFirstWin() => Wins("cap3game2", CandyRound);
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CandyMistakesAddUpOverTheRounds(int mistakes) =>
+            PlayRounds("cap3game2", CandyRound, mistakes, CheckEmpty);
+
+        private static void CandyRound(Play play, int round) =>
+            Type(play, Reversed(Digit("first") * Number("second"))).Do("click check");
 
         [Fact]
         public void CandyHiddenTensSlotCountsAsZero()
@@ -66,8 +99,16 @@
         }
 
         [Fact]
-        public void DivisionTypedInFullWins() =>
-            Wins("cap7game5", (play, _) => Type(play, $"{Number("number")}:4={Number("number") / 4}").Do("click check"));
+        public void DivisionTypedInFullWins() => Wins("cap7game5", DivisionRound);
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DivisionMistakesAddUpOverTheRounds(int mistakes) =>
+            PlayRounds("cap7game5", DivisionRound, mistakes, CheckEmpty);
+
+        private static void DivisionRound(Play play, int round) =>
+            Type(play, $"{Number("number")}:4={Number("number") / 4}").Do("click check");
 
         [Fact]
         public void DivisionWrongAnswerStaysToBeErasedAndRetyped()
@@ -83,16 +124,28 @@
         }
 
         [Fact]
-        public void StarsTypedFromTheirCopiesWin() => Wins("cap3game3", (play, _) =>
+        public void StarsTypedFromTheirCopiesWin() => Wins("cap3game3", StarsRound);
+
+        private static void StarsRound(Play play, int round)
         {
             foreach (int star in Enumerable.Range(0, 7).Where(Asked).ToList())
             {
                 int copy = Enumerable.Range(0, 7).First(j => Copies[j] == Copies[star] && !Asked(j));
                 Type(play.Do("click star" + star), Number($"star{copy}/number").ToString());
             }
-        });
+        }
 
         private static bool Asked(int star) => Play.Get<SpriteRenderer>("star" + star).enabled;
+
+        /// <summary>A wrong number for the first star asked; it costs one life, not one for each 0.</summary>
+        private static void StarsMistake(Play play) =>
+            Type(play.Do("click star" + Enumerable.Range(0, 7).First(Asked)), "00");
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StarsMistakesAddUpOverTheRounds(int mistakes) =>
+            PlayRounds("cap3game3", StarsRound, mistakes, StarsMistake);
 
         [Fact]
         public void StarsWrongNumberCostsALifeAndTheLastLoses()
@@ -126,6 +179,12 @@
         [Fact]
         public void PartsTypedLineByLineWinAfterEveryRound() => Wins("cap4game3", (play, round) => Parts(play, round));
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PartsMistakesAddUpOverTheRounds(int mistakes) =>
+            PlayRounds("cap4game3", (play, round) => Parts(play, round), mistakes, play => play.Do("click check1"));
+
         [Fact]
         public void PartsEmptyOrWrongLinesOfARepeatedTaskCostALifeAndAWrongOneIsErased()
         {
@@ -140,12 +199,20 @@
         }
 
         [Fact]
-        public void ColumnSumThenDifferenceWin() => Wins("cap0game5", (play, _) =>
+        public void ColumnSumThenDifferenceWin() => Wins("cap0game5", ColumnRound);
+
+        private static void ColumnRound(Play play, int round)
         {
             int a = Number("first"), b = Number("second"), big = Math.Max(a, b), small = Math.Min(a, b);
             Type(play, $"{a}+{b}{Reversed(a + b)}").Do("click check");
             Type(play, $"{big}-{small}{Reversed(big - small)}").Do("click check");
-        });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ColumnMistakesAddUpOverTheRounds(int mistakes) =>
+            PlayRounds("cap0game5", ColumnRound, mistakes, CheckEmpty);
 
         [Fact]
         public void ColumnSumTakesEitherOrderAndAnErasedDigitButDifferenceNeedsMinusAndTheLargerFirst()
